Orders.Assignments can only assign or unassign one user at a time, and every call saves on its own. Anyone who wants an order to end up with a particular group of users must work out the differences, loop over both calls and save repeatedly, and can stop halfway with the wrong people on the order. We want one operation that takes the complete group for an order, touches only the users who differ, saves once and tells the caller who was newly assigned and who was taken off. Existing single-user calls must behave as they do today.

Assign and Unassign are mirror images. Each fetches the order, fetches one user, queues a single link change on AssignedOrders and calls SaveChanges straight away. That suits a single tick or untick, but a caller who knows the final group of users for an order has nothing to hand it to. It has to fetch the current users, compare them with the wanted ones and issue one call per difference, each with its own order lookup and its own save.

Take order 1200 with users 3 and 5 assigned, where the wanted group is 5 and 8. Today that means Unassign( 1200, 3 ) and then Assign( 1200, 8 ): two order lookups and two SaveChanges calls. If the second call fails, for instance because user 8 cannot be looked up, the first is already stored and the order is left with user 5 alone. With the new Replace, the same request computes Added as 8 and Removed as 3, looks up the order once and calls SaveChanges once. User 5 is in both groups, so no link of theirs is touched.

The simplest alternative is a loop inside a new method that calls Assign and Unassign. I reject it because it merely moves the repeated saves out of sight, and the halfway state stays just as easy to reach. Dropping every link and adding the wanted ones back is also short, but it rewrites links that are already right and makes it impossible to say who is really new on the order. Comparing the two groups first avoids both problems.

The actual link work goes into one private helper, ChangeLinks, which takes the ids to add and the ids to remove. Assign passes it one id and an empty array, and Unassign passes the reverse. For those two the sequence remains what it is now: order lookup, user lookup, one link change, one save. I deliberately do not make Assign skip a user who is already linked. That would change what an existing call does, and nothing here asks for it.

Order matters inside the helper. The context may belong to the caller, so a link queued before a later lookup throws would stay pending there and could be written by some unrelated save afterwards. ChangeLinks therefore fetches the order and all users, forcing the queries with ToList, before it queues anything. If the lookup of user 8 throws in the example, the removal of user 3 has not been queued either. Additions are queued before removals, so if the service handles the changes one by one and fails partway, the order more likely keeps too many users than too few. A single SaveChanges call is probably not a transaction by itself, so I do not promise all-or-nothing on the server.

Repeated ids need no special step. Except returns distinct values, so a wanted group of 8, 8 and 5 still yields a single 8 in Added. An empty group is a legitimate request meaning that nobody is assigned any more, and it removes everyone currently linked. When the group already matches, both result lists are empty; the helper still looks up the order and calls SaveChanges with no link changes of its own. I keep that path uniform rather than add a shortcut, and as with Assign, other changes pending on a context passed in are saved along with it.

The result needs a small type next to AssignedUser, holding two lists of user ids. Returning it instead of void is worthwhile because the comparison has already been made, and a caller that wants to tell people about their new order would otherwise have to read the assignments before and after. The task scheduler goes through the result of List using AssignedUser, so that class and its Userid property stay exactly as they are.

Error handling follows the neighbouring methods: Replace creates a tracking context when none is given and rethrows through TranslatedException. The helper has no try block because each of its callers already wraps it. The header comment has to mention the new operation, and its remark about creating a context now has to speak of public methods only, since the helper always requires one.

Tests should pin down the example above: after Replace, the order has users 5 and 8, with Added holding only 8 and Removed only 3. Further cases are a repeated id, an empty group, a group that already matches, and a failing user lookup after which the passed context has no pending links. One round trip through Assign and Unassign should confirm that the single-user calls still add and remove exactly one link.

@@ -1,7 +1,8 @@
 /*
  * Manages the links between users and orders held in each user's AssignedOrders collection. It can
- * list the users assigned to an order, add or remove one user's link, and test whether a link
- * exists. Each method creates a tracking context when none is passed in.
+ * list the users assigned to an order, add or remove one user's link, replace the whole group of
+ * users on an order, and test whether a link exists. Each public method creates a tracking context
+ * when none is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 			public class AssignedUser
 			{
 				public int Userid { get; set; }
+			}
+
+			public class AssignmentChanges
+			{
+				public List<int> Added { get; set; }
+				public List<int> Removed { get; set; }
 			}
 			#endregion
 
@@ -39,12 +46,8 @@
 				try
 				{
 					if( ctx == null ) ctx = RenvaTraConnector.ContextWithTracking();
-					var order = Order( orderNo, ctx );
-					var user = Users.User( userId, ctx );
-					// Adds the link on the context and then saves it straight away, so one call
-					// makes one database save.
-					ctx.AddLink( user, "AssignedOrders", order );
-					ctx.SaveChanges();
+					// Adds the link and saves it straight away, so one call makes one database save.
+					ChangeLinks( orderNo, new[] { userId }, new int[0], ctx );
 				}
 				catch( Exception exception ) { throw exception.TranslatedException(); }
 			}
@@ -54,12 +57,8 @@
 				try
 				{
 					if( ctx == null ) ctx = RenvaTraConnector.ContextWithTracking();
-					var order = Order( orderNo, ctx );
-					var user = Users.User( userId, ctx );
-					// Removes the link between the user and the order, then saves the change at
-					// once.
-					ctx.DeleteLink( user, "AssignedOrders", order );
-					ctx.SaveChanges();
+					// Removes the link between the user and the order, then saves the change at once.
+					ChangeLinks( orderNo, new int[0], new[] { userId }, ctx );
 				}
 				catch( Exception exception ) { throw exception.TranslatedException(); }
 			}
@@ -74,6 +73,37 @@
 				}
 				catch( Exception exception ) { throw exception.TranslatedException(); }
 			}
+
+			/// <summary>
+			/// Makes the given users the only ones assigned to the order and returns the ids that were
+			/// added and removed. An empty group removes every user from the order.
+			/// </summary>
+			public static AssignmentChanges Replace( int orderNo, IEnumerable<int> userIds, PelviriaEntities ctx = null )
+			{
+				try
+				{
+					if( ctx == null ) ctx = RenvaTraConnector.ContextWithTracking();
+					var wanted = userIds.ToList();
+					var current = List( orderNo, ctx ).Select( u => u.Userid ).ToList();
+					// Except also drops repeated ids, so no link is queued twice.
+					var changes = new AssignmentChanges() { Added = wanted.Except( current ).ToList(), Removed = current.Except( wanted ).ToList() };
+					ChangeLinks( orderNo, changes.Added, changes.Removed, ctx );
+					return changes;
+				}
+				catch( Exception exception ) { throw exception.TranslatedException(); }
+			}
+
+			// Looks up the order and all users before queuing any link, so a lookup that throws leaves
+			// no link pending on the caller's context. All links then share one save.
+			private static void ChangeLinks( int orderNo, IEnumerable<int> addedUserIds, IEnumerable<int> removedUserIds, PelviriaEntities ctx )
+			{
+				var order = Order( orderNo, ctx );
+				var addedUsers = addedUserIds.Select( id => Users.User( id, ctx ) ).ToList();
+				var removedUsers = removedUserIds.Select( id => Users.User( id, ctx ) ).ToList();
+				foreach( var user in addedUsers ) ctx.AddLink( user, "AssignedOrders", order );
+				foreach( var user in removedUsers ) ctx.DeleteLink( user, "AssignedOrders", order );
+				ctx.SaveChanges();
+			}
 		}
 	}
 }
